A text placed in a box too narrow for it is handed over whole today, whatever size the box was given. The class offers no way to keep a long title or name inside its box, so each screen has to measure and shorten the string itself. A screen should be able to ask for one-line text to be cut to the box width and end in "…". The result should stay right when the text, box size or font size changes, and the reported text width should remain that of the whole text. Screens that do not ask should see no difference.

The wrapper treats text and box as two unrelated things. setText assigns a string to the part, and setSize passes the stored width and height on to it. Neither compares one with the other. If the string is wider than the box, the part still gets the whole string, and what happens on screen is left to the part's own overflow behaviour.

A caller can work around this by calling getTextWidth, shortening the string and calling setText again, but that is awkward. The shortened string then passes through npcPcNameCallback a second time if a callback is set, and the caller has to repeat the exercise whenever the box or the font size changes. The wrapper already receives all three inputs, so it is the natural place for the work.

The feature has to be opt-in. Talk windows use this class for body text as well as for names, and body text is presumably meant to run over several lines. Cutting it to one box width would be wrong, so omission starts switched off. With it off, and nothing currently cut, the fitting step returns before it measures anything, and the string given to the part is the one it gets now.

Shortening loses information, so the wrapper needs its own copy of the whole string. I keep it in fullText, taken after the name callback has run and before any cutting. Refitting always starts from there, never from what is on screen. Otherwise a box that shrinks and then grows again could never recover the lost characters.

Storing the text after the callback is deliberate. The comment in setText says that text set before the callback is not redone, and I want that to remain true. If I stored the raw argument and resolved it on each refit, a mere resize would run the callback again and could change the names shown. With the resolved string stored, the callback still runs once per setText call.

An obvious alternative is to shrink the font until the text fits. I decide against it because the wrapper only passes a font size on and remembers none, so it would have no starting point for a text whose size was never set through setFontSize. Labels side by side would also end up in different sizes. Cutting needs only the text assignment and the preferredWidth measurement that the class already uses.

Take a font where every character, the mark included, is 20 units wide, and a box 100 wide. Today setText("ABCDEFGH") gives the part all eight characters, and getTextWidth returns 160. With omission on, the whole text measures 160 and does not fit, so the search tries four characters plus the mark, which is exactly 100 and fits. Six come to 140 and five to 120, both too wide. The part therefore shows "ABCD…", while getTextWidth still returns 160.

That last number matters. Message windows and talk windows derive a box width from getTextWidth plus a margin. If the method reported the shortened text, a box sized from it could never grow enough to show everything. So while the text is cut, getTextWidth returns the width recorded for the whole string, and in every other case it measures the part as it does now.

The cast in getTextWidth sets a trap for the fit test. A text 120.7 wide is reported as 120, and a caller may well make the box exactly 120. Comparing the raw float would find 120.7 greater than 120 and cut a text whose box was made to measure. I therefore compare the same truncated integer that getTextWidth returns, so 120 fits in 120 and the text stays whole. The price is that a text may exceed its box by less than one unit, which is already possible today.

Three events can change the answer: a new text, a new size and a new font size. Each one ends by fitting again. In the example, widening the box to 200 brings back "ABCDEFGH", since 160 fits. Doubling the character width to 40 through the font size in the 100 box leaves "A…", because one character and the mark take 80 and two would take 120. Turning omission off restores the whole string as well, so the switch can be used at any time.

Several boundaries need a decision. A width of zero or less means that no usable box exists yet, so I leave the text whole instead of reducing it to a lone mark. If not even one character fits beside the mark, the mark alone is shown, even when it is itself too wide, because an empty label would hide that there is any text. A null or empty string has nothing to cut. And if omission is switched on before setText is ever called, fullText is null and the part is left untouched.

The cut position needs care too. A character outside the basic plane takes two char values in a C# string, and splitting the pair would show a broken glyph, so a cut that falls inside a pair steps back by one. Trailing spaces before the mark are trimmed, which gives "Long…" where the plain prefix would give "Long …". Markup is different: a cut can land inside a tag, and handling that would mean parsing whatever tags the text component accepts. I limit the feature to one-line text without tags and say so next to the switch.

Each measurement assigns a string to the part and reads preferredWidth, so dropping one character at a time would be wasteful on a long string. A binary search takes about seven measurements for a hundred characters. It relies on a longer prefix never being narrower, which kerning could probably bend by a fraction but not in a way that matters here. A window that animates its width does refit on every setSize call, and I accept that for the short labels this is meant for. Restoring the full string first also keeps the logic free of stale state.

Tests should pin the untouched default first: with omission never switched on, a wide text reaches the part whole, before and after a resize. Next come the exact fit at 100, the fractional case of 120.7 in a 120 box, and the return to the full string after widening or switching off. A callback that counts its calls should show one call per setText however many resizes follow. A string with a surrogate pair at the cut, and getTextWidth while the text is cut, complete the set. The real glyph widths depend on the font, so these tests should probably take their box sizes from measured text instead of fixed numbers.

@@ -2,6 +2,8 @@
  * Wraps one CanvasPartsText made by the canvas so that UIBase's show, suspend/destroy, position
  * and size calls reach it. Both constructors create the part hidden, and showObjects turns it on
  * and off. Position and size go to the base first, then the part gets the values the base stored.
+ * With setOmitOverflow(true), text wider than the box is shown cut short. The whole text is kept
+ * here, and every new text, size or font size is fitted again from that whole text.
  * Destruction releases the part and leaves the field null, so every setter here must run before
  * that.
  */
@@ -17,6 +19,15 @@
 		private CanvasPartsText parts;
 		private LegacyUIText.NpcPcNameCallback npcPcNameCallback;
 
+		//! 省略した文字の末尾に付ける印.
+		private const string OMIT_MARK = "…";
+		private bool omitOverflow = false;
+		// The text after the name callback and before any cutting; null until setText is called.
+		private string fullText = null;
+		// True while the part shows a shortened text. fullTextWidth is valid only then.
+		private bool omitted = false;
+		private int fullTextWidth = 0;
+
 		public UIWrapText(UICanvas _uiCanvas) : this(_uiCanvas, UICanvas.PARTS_TYPE.NORMAL)
 		{
 		}
@@ -62,6 +73,8 @@
 		{
 			base.setSize(_width, _height);
 			parts.setSize(width, height);
+			// The width decides how much of the text can be shown.
+			fitText();
 		}
 
 		public override void setAlphaColor(float alpha)
@@ -72,9 +85,12 @@
 		//! NPC・PCの名前の所は, 名前を埋める関数があれば埋める.
 		public void setText(string text)
 		{
-			// When a callback is set, it receives the raw text and its return value is shown. Text
-			// set before the callback is not redone.
-			parts.getText().text = npcPcNameCallback != null ? npcPcNameCallback(text) : text;
+			// When a callback is set, it receives the raw text and its return value is kept as the
+			// whole text. Text set before the callback is not redone, and fitting the text again
+			// does not call the callback again.
+			fullText = npcPcNameCallback != null ? npcPcNameCallback(text) : text;
+			showFullText();
+			fitText();
 		}
 
 		public void setNpcPcNameCallback(LegacyUIText.NpcPcNameCallback callback)
@@ -82,6 +98,14 @@
 			npcPcNameCallback = callback;
 		}
 
+		//! 枠の幅に入りきらない文字の末尾を省略するか(最初は省略しない).
+		public void setOmitOverflow(bool enable)
+		{
+			// Meant for one-line text without tags; a cut could fall in the middle of a tag.
+			omitOverflow = enable;
+			fitText();
+		}
+
 		public void setAnchor(UIAnchor.POSX posX, UIAnchor.POSY posY)
 		{
 			parts.setAnchor(posX, posY);
@@ -95,10 +119,18 @@
 		public void setFontSize(int size)
 		{
 			parts.getText().SetFontSize(size);
-		}
-
-		//! 文字を一行に並べた時の幅.
+			fitText();
+		}
+
+		//! 文字を一行に並べた時の幅(省略中でも全文の幅).
 		public int getTextWidth()
+		{
+			// Callers size boxes from this, so a shortened text must not make the answer smaller.
+			return omitted ? fullTextWidth : getShownTextWidth();
+		}
+
+		//! 今部品に入っている文字の幅.
+		private int getShownTextWidth()
 		{
 			// The cast drops the fraction, so 120.7 becomes 120.
 			return (int)parts.getText().preferredWidth;
@@ -128,5 +160,54 @@
 		{
 			parts.getText().SetShadowOffset(offset);
 		}
+
+		private void showFullText()
+		{
+			parts.getText().text = fullText;
+			omitted = false;
+		}
+
+		//! 全文を今の枠の幅に合わせ直す.
+		private void fitText()
+		{
+			if (omitted) {
+				showFullText();
+			}
+			// Without a width there is no box to fit yet, so the text stays whole.
+			if (omitOverflow == false || width <= 0 || string.IsNullOrEmpty(fullText)) {
+				return;
+			}
+			// Compares the truncated width, so a box made from getTextWidth() holds its text.
+			int wholeWidth = getShownTextWidth();
+			if (wholeWidth <= width) {
+				return;
+			}
+			fullTextWidth = wholeWidth;
+			omitted = true;
+
+			// Searches for the longest beginning that fits together with the mark. When none
+			// does, only the mark is shown.
+			int fit = 0;
+			int over = fullText.Length;
+			while (over - fit > 1) {
+				int middle = (fit + over) / 2;
+				parts.getText().text = makeOmittedText(middle);
+				if (getShownTextWidth() <= width) {
+					fit = middle;
+				} else {
+					over = middle;
+				}
+			}
+			parts.getText().text = makeOmittedText(fit);
+		}
+
+		private string makeOmittedText(int length)
+		{
+			// Never keeps only the first half of a surrogate pair.
+			if (length > 0 && char.IsHighSurrogate(fullText[length - 1])) {
+				length--;
+			}
+			return fullText.Substring(0, length).TrimEnd() + OMIT_MARK;
+		}
 	}
 }
